A menu list in StackLayoutList is a snapshot. Once BuildLayout has drawn the rows, adding or removing an option in an observable source, or assigning another source or template, leaves the old rows on screen until somebody calls BuildLayout again, which recreates every row. A drawn list should keep itself in step with its options, keep the separator choice it was built with, and show nothing when its source or template is taken away. The source and template should also accept XAML bindings. Nothing may be drawn before the first BuildLayout call, and a long-lived source must not keep closed menus alive.

The list draws itself in exactly one place. BuildLayout clears Children, walks ItemsSource, creates a ViewCell per item from ItemTemplate and adds its View, with grey one-unit lines in between if asked. After that the rows have no connection to the list they came from. ItemsSource and ItemTemplate are plain auto-properties, so an assignment stores a reference and does nothing else.

What makes this awkward is that the class already leans the other way. OnItemTemplateChanged and OnItemsSourceChanged have the signature of bindable property callbacks and call BuildLayout, but auto-properties cannot trigger them. Even if they ran, they would call BuildLayout with no argument, so a list drawn with separators would lose them on the first swap. Two things are missing, then: a real trigger, and a memory of how the list was drawn.

Take a source holding COPY and DELETE, drawn with separators. The children are line, COPY, line, DELETE, line, five in all. If the source is an ObservableCollection and RENAME is inserted at index 1, today the stack still has five children and RENAME is nowhere. With the new behaviour its view goes in at child 3 and its line at child 4, giving seven children in the order line, COPY, line, RENAME, line, DELETE, line. The views for COPY and DELETE are the same objects as before.

The second case is a swap. A list drawn without separators from three items and then given a source of two still shows three rows today. Afterwards the assignment itself leaves two rows. Assigning null after drawing leaves the three rows standing today; in future it empties the stack, which is the honest picture of having no options.

I turn both properties into bindable ones with the same names and types, and let the two existing callbacks do the work they were shaped for. Code that assigns or reads them compiles as before. The callbacks fire only when the value really differs, so assigning the same list object again does nothing, and a plain List that is mutated in place still needs an explicit BuildLayout. That is unavoidable, since such a list announces nothing.

The delicate question is when an assignment may draw. The tempting answer is to draw as soon as both values are present, which is what the callbacks' conditions suggest. But popup_user_menu_list_simple_template derives from the popup and probably sets template and source and then calls BuildLayout, so it would create every row twice, and any failure in a template would surface at the assignment instead of at the call. I therefore keep the first drawing tied to BuildLayout and let assignments matter only afterwards, by way of m_built.

For changes inside the source I could call BuildLayout on every notification. It is simpler, but it throws away views that have not changed, including any state they hold, such as a label in the middle of a highlight. Touching only the affected rows is cheap here because the layout is regular: without lines, row n is child n; with lines, row n is child 1 + 2n and its line follows it. One small function holds that rule, and insertion and removal both go through it.

All the indexed notifications reduce to one sequence, removing the old items at the old index and then inserting the new ones at the new index. An add has no old items and a removal has no new ones. A replacement uses the same index for both. A move reports its target as the position in the finished list, which for a single item is also the right place to insert once the item has been taken out. The moved row does get a fresh view, which I accept for the sake of one path.

Two situations do not carry enough information for that. A reset names no items, and a custom collection may report an index of -1. Both fall back to a complete rebuild with the remembered separator choice. Removing a row with separators also has an order to respect: the line at the higher index goes first, so the view's own index is still valid when its turn comes.

Subscribing to the source creates a lifetime problem that does not exist today. If a menu is built from a collection that the application keeps, an ordinary handler would let that collection hold the list, and through its parent the whole popup, long after it closes. I put a small link object between them that knows the list only weakly. When the list has been collected, the next change detaches the link. Clearing the rows detaches it as well, so swapping sources never leaves the old one driving the new rows.

I considered detaching when the popup disappears instead. That would put knowledge of the list into the page, miss a popup that is built but never opened, and need a resynchronisation when the page appears again. The weak link covers those cases inside the class that owns the subscription.

The explicit call keeps its failure behaviour. BuildLayout with a null source still throws at the loop, and a missing template still throws at the first item. An empty source with no template is accepted today and stays accepted; in that state I do not follow the source, because an added item could not be drawn, and assigning a template later rebuilds and starts following. Only the automatic path treats a missing source or template as a reason to clear.

Two consequences deserve attention. Changes to a followed source now touch views, so they have to happen on the UI thread; code that fills an observable list from a worker after drawing it would have to marshal that, and whether any does still has to be checked. And replacing both the template and the source on a drawn list shows the old items in the new template for a moment. Where the item types differ, setting the source to null first avoids that.

A test should pin down that assignments before the first BuildLayout create no children, and that the child order is right after an add, removal, replacement and move, both with and without lines. It should also check that untouched rows keep their view instances, that a reset or swap keeps the separators, that null clears the stack, and that changing a source which has been swapped out has no effect. The weak link can be checked by dropping the list, collecting, and changing the source without an error.

@@ -3,8 +3,8 @@
  * click, an option label tap, a list item tap, or a background or back press with a default each
  * store a result string and set a ManualResetEvent. Callers open the popup, await
  * WaitForClosePopup, read BtnPressed and then call ClosePopup. Subclasses fill ListView, whose
- * items become views built from a ViewCell template. Setting BtnPressed from outside also releases
- * the waiter.
+ * items become views built from a ViewCell template; once built, the views follow later changes of
+ * the source and of the template. Setting BtnPressed from outside also releases the waiter.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
+using System.Collections.Specialized;
 using System.Threading;
 using static Usersoftware.FrmExtensions.MyExtensions ;
 
@@ -152,69 +153,170 @@
     }
 
     /// <summary>
-    /// A StackLayout that renders ItemsSource by creating one view from ItemTemplate per item; as a
-    /// plain stack it does not scroll.
+    /// A StackLayout that renders ItemsSource by creating one view from ItemTemplate per item, and
+    /// keeps the views in step with the source after the first BuildLayout; as a plain stack it
+    /// does not scroll.
     /// </summary>
     public class StackLayoutList : StackLayout
     {
         /// <summary>
-        /// These are plain auto-properties, so setting them does not rebuild the children, and
-        /// BuildLayout must be called.
-        /// </summary>
-        public System.Collections.IList ItemsSource { get; set; }
-        public DataTemplate ItemTemplate { get; set; }
-        /// <summary>
-        /// Rebuilds only when both the template and the source are present.
+        /// Nothing is drawn before the first BuildLayout call. After it, setting either property
+        /// redraws the rows, and a source with INotifyCollectionChanged is followed row by row;
+        /// such a source must then be changed on the UI thread.
+        /// </summary>
+        public System.Collections.IList ItemsSource
+        {
+            get { return (System.Collections.IList)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+        public DataTemplate ItemTemplate
+        {
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
+        }
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+            nameof(ItemsSource), typeof(System.Collections.IList), typeof(StackLayoutList), null,
+            propertyChanged: OnItemsSourceChanged);
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
+            nameof(ItemTemplate), typeof(DataTemplate), typeof(StackLayoutList), null,
+            propertyChanged: OnItemTemplateChanged);
+
+        private bool m_built = false;
+        private bool m_add_separator = false;
+        private SourceLink m_source_link;
+
+        /// <summary>
+        /// Both handlers redraw only a list that BuildLayout has already drawn.
         /// </summary>
         static void OnItemTemplateChanged(BindableObject pObj, object pOldVal, object pNewVal)
         {
             var _self = pObj as StackLayoutList;
-            if (_self != null && _self.ItemsSource != null)
-            {
-                _self.BuildLayout();
+            if (_self != null && _self.m_built)
+            {
+                _self.RefreshLayout();
             }
         }
         static void OnItemsSourceChanged(BindableObject pObj, object pOldVal, object pNewVal)
         {
             var _self = pObj as StackLayoutList;
-            if (_self != null && _self.ItemTemplate != null)
-            {
-                _self.BuildLayout();
+            if (_self != null && _self.m_built)
+            {
+                _self.RefreshLayout();
             }
         }
         public void BuildLayout(bool add_separator = false)
         {
             // Clearing first makes repeated calls replace the rows instead of appending to them.
-            Children.Clear();
+            ClearRows();
+            m_add_separator = add_separator;
             if (add_separator)
             {
                 // With separators, a line comes before the first item and after each item, so 3
                 // items give 3 views and 4 lines.
-                Children.Add(new BoxView()
-                {
-                    Color = Xamarin.Forms.Color.Gray,
-                    HeightRequest = 1,
-                    HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                });
+                Children.Add(CreateSeparator());
             }
             // ItemsSource and ItemTemplate must both be set before this runs.
+            int _row = 0;
             foreach (var _item in ItemsSource)
             {
-                // The template's root must be a ViewCell; only its View is added, with the item as
-                // its binding context.
-                var _v = ItemTemplate.CreateContent() as ViewCell;
-                _v.View.BindingContext = _item;
-                Children.Add(_v.View);
-                if (add_separator)
-                {
-                    Children.Add(new BoxView()
-                    {
-                        Color = Xamarin.Forms.Color.Gray,
-                        HeightRequest = 1,
-                        HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                    });
-                }
-            }
+                InsertRow(_row++, _item);
+            }
+            m_built = true;
+            // Without a template an added item could not be drawn; setting one builds again.
+            var _source = ItemsSource as INotifyCollectionChanged;
+            if (_source != null && ItemTemplate != null) m_source_link = new SourceLink(this, _source);
+        }
+
+        private void RefreshLayout()
+        {
+            if (ItemsSource == null || ItemTemplate == null) ClearRows();
+            else BuildLayout(m_add_separator);
+        }
+
+        private void ClearRows()
+        {
+            m_source_link?.Detach();
+            m_source_link = null;
+            Children.Clear();
+        }
+
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no items, and a collection may report -1 for an unknown position.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                BuildLayout(m_add_separator);
+                return;
+            }
+            // Removing before inserting serves add, remove, replace and move alike.
+            int _old_count = e.OldItems != null ? e.OldItems.Count : 0;
+            int _new_count = e.NewItems != null ? e.NewItems.Count : 0;
+            for (int i = 0; i < _old_count; i++) RemoveRow(e.OldStartingIndex);
+            for (int i = 0; i < _new_count; i++) InsertRow(e.NewStartingIndex + i, e.NewItems[i]);
+        }
+
+        private int ChildIndex(int row)
+        {
+            return m_add_separator ? 1 + 2 * row : row;
+        }
+
+        private void InsertRow(int row, object item)
+        {
+            // The template's root must be a ViewCell; only its View is added, with the item as
+            // its binding context.
+            var _v = ItemTemplate.CreateContent() as ViewCell;
+            _v.View.BindingContext = item;
+            int _index = ChildIndex(row);
+            Children.Insert(_index, _v.View);
+            if (m_add_separator) Children.Insert(_index + 1, CreateSeparator());
+        }
+
+        private void RemoveRow(int row)
+        {
+            int _index = ChildIndex(row);
+            // The line after the view goes first, so that the index of the view stays valid.
+            if (m_add_separator) Children.RemoveAt(_index + 1);
+            Children.RemoveAt(_index);
+        }
+
+        /// <summary>
+        /// Holds the list weakly, so that a long-lived source does not keep a closed popup alive.
+        /// </summary>
+        private class SourceLink
+        {
+            private readonly System.WeakReference<StackLayoutList> m_owner;
+            private readonly INotifyCollectionChanged m_source;
+
+            public SourceLink(StackLayoutList owner, INotifyCollectionChanged source)
+            {
+                m_owner = new System.WeakReference<StackLayoutList>(owner);
+                m_source = source;
+                m_source.CollectionChanged += source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_source.CollectionChanged -= source_CollectionChanged;
+            }
+
+            private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                StackLayoutList _owner;
+                if (m_owner.TryGetTarget(out _owner)) _owner.ApplySourceChange(e);
+                else Detach();
+            }
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView()
+            {
+                Color = Xamarin.Forms.Color.Gray,
+                HeightRequest = 1,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+            };
         }
     }
 }
